When the user confirms the chosen products, the seller's price limits are applied by two near-identical branches, and the seller's two blocking settings are looked up again afterwards to pick the message. The same rule is spelled out several times, so an adjustment to one copy can easily miss another. Simplify the check so each part of it is stated once, with the same price resets, messages and order of messages as today.

DoAdicionaItens walks ProdutoAdicionadoLista and compares PrVendaPedidoAdicao with a reference price, PrVendaPedidoDefinido or, failing that, PrPraticado. That fallback expression is written twice, once for precoMaior and once for precoMenor. Each result then has its own nested block, and both blocks do exactly the same thing: put PrPraticado back and set produtoQuePrecisaSerRetornadoParaPreco. After the loop, two consecutive blocks test that same variable and read BloqueiaPrecoMaior and BloqueiaPrecoMenor from Global.Vendedor a second time to choose the alert. The rule itself is short, but the reader has to compare the copies to be sure they agree.

I read the two seller settings once, before the loop, keeping the `?? false` fallback so a missing seller still means no limits. Inside the loop the reference price gets a name, and precoMaior and precoMenor now mean that the price breaks a limit that is actually enabled. One condition then covers the single reset. The two alerts move under one outer test. I considered a helper method for the reset, but once the branches merge there is only one reset left, so a helper would have a single caller and add a jump for nothing. I also keep both message texts whole rather than assembling them from a word, because complete sentences are easier to search for.

Take a product with PrVendaPedidoDefinido null, PrPraticado 100 and an entered price of 120, with only the higher-price block enabled. Today precoMaior is true, the price goes back to 100 and the "maior" alert stops the method; the new lines do the same. With neither block enabled, 120 is left alone today because the inner test fails; in the new form precoMaior is simply false, and the price is still left alone. A price cannot be above and below the same reference, so joining the two cases with an "or" never merges two different resets.

Two oddities stay on purpose. With both blocks enabled and an entered price of 80 against 100, the price is reset and the user gets the "maior" message, since that test comes first; the order is kept. Also, the comparison uses PrVendaPedidoDefinido while the reset uses PrPraticado, so with values of 90 and 100 and the higher-price block on, a reset price of 100 probably fails again on the next confirmation. That is a question of what the rule should be, and it deserves its own decision instead of slipping in with a simplification.

A test should pin the four combinations of the two settings against prices above, equal to and below the reference, plus a null seller, checking the resulting price and which alert appears. The case with both settings enabled and a low price matters most, because it is the one a tidy-up would most easily alter. An equal price must pass untouched, as both comparisons are strict.

@@ -237,33 +237,21 @@
         private async void DoAdicionaItens()
         {
             var produtoQuePrecisaSerRetornadoParaPreco = false;
+            bool bloqueiaPrecoMaior = Global.Vendedor?.BloqueiaPrecoMaior ?? false;
+            bool bloqueiaPrecoMenor = Global.Vendedor?.BloqueiaPrecoMenor ?? false;
 
             foreach (var prod in ProdutoAdicionadoLista)
             {
                 // The reference price is the one fixed when the product was loaded (special or
                 // promotional); without one, the practised price is used.
-                bool precoMaior = prod.PrVendaPedidoAdicao > (prod.PrVendaPedidoDefinido ?? prod.PrPraticado);
-                bool precoMenor = prod.PrVendaPedidoAdicao < (prod.PrVendaPedidoDefinido ?? prod.PrPraticado);
-
-                if (precoMaior)
-                {
-                    if (Global.Vendedor?.BloqueiaPrecoMaior ?? false)
-                    {
-                        prod.PrVendaPedidoAdicao = prod.PrPraticado;
-                        produtoQuePrecisaSerRetornadoParaPreco = true;
-                    }
-
-
-                }
-
-                if (precoMenor)
-                {
-                    if (Global.Vendedor?.BloqueiaPrecoMenor ?? false)
-                    {
-                        prod.PrVendaPedidoAdicao = prod.PrPraticado;
-                        produtoQuePrecisaSerRetornadoParaPreco = true;
-                    }
-
+                var precoReferencia = prod.PrVendaPedidoDefinido ?? prod.PrPraticado;
+                bool precoMaior = bloqueiaPrecoMaior && prod.PrVendaPedidoAdicao > precoReferencia;
+                bool precoMenor = bloqueiaPrecoMenor && prod.PrVendaPedidoAdicao < precoReferencia;
+
+                if (precoMaior || precoMenor)
+                {
+                    prod.PrVendaPedidoAdicao = prod.PrPraticado;
+                    produtoQuePrecisaSerRetornadoParaPreco = true;
                 }
 
             }
@@ -273,17 +261,14 @@
             // method returns, so the lower-price message is not reached.
             if (produtoQuePrecisaSerRetornadoParaPreco)
             {
-                if (Global.Vendedor?.BloqueiaPrecoMaior ?? false)
+                if (bloqueiaPrecoMaior)
                 {
                     _dialogService.Alert("Não é possível aplicar um preço unitário maior que o praticado. Um ou mais itens tiveram os seus preços ajustados, verifique.", "Não permitido", "OK");
                     return;
 
                 }
-            }
-
-            if (produtoQuePrecisaSerRetornadoParaPreco)
-            {
-                if (Global.Vendedor?.BloqueiaPrecoMenor ?? false)
+
+                if (bloqueiaPrecoMenor)
                 {
                     _dialogService.Alert("Não é possível aplicar um preço unitário menor que o praticado. Um ou mais itens tiveram os seus preços ajustados, verifique.", "Não permitido", "OK");
                     return;
